Refreshing the configurations gives up on the first network hiccup. One dropped connection or timeout while the configurations or their transactions are being fetched fails the whole run, and by then the raw cache has already been emptied. A short connection loss should not end the run. It should recover by itself after a brief pause, within a small fixed number of tries, so that a lasting outage is still reported, only a few seconds later. Failures that are not about the connection must still be reported at once, and cancelling must take effect during a pause too.

The fetching part of Download is a straight line. It clears the raw cache, waits on the asynchronous configuration download, deserializes the result, then blocks on the transactions download. Both network calls get exactly one chance. If either throws, the exception goes to the catch that the comment there describes, which turns it into a DownloadFailed error and a false result. The header says State then maps that to an error state.

What makes this worse than an ordinary failed request is the order of the steps. The cache is cleared before anything has been fetched, so a connection that breaks for half a second leaves the run failed and the raw cache without its earlier content. The connection may be back a moment later, but nothing in this path tries again.

I want the fetching part repeated when the connection is what broke it. The unit I repeat is everything from the clearing of the cache to the transactions result. I could repeat only the request that failed, which would save fetching the configurations again when the transactions request breaks. But an attempt interrupted halfway has probably left something in the raw cache, and I would then have to know how each request treats leftovers. Starting from the clear makes every attempt look like a fresh run, and the transactions always belong to configurations fetched in the same attempt.

Building and executing the transaction model stays outside the repeated part. The header says execution goes through the base Execute, and whatever that does about broken transfers is its own matter. Running it twice could repeat work that has side effects, so a failure there is handled exactly as it is now.

The number of tries comes from one small array of waits, 1000 and 3000 milliseconds. Its length sets how many repeats there are, so the count and the pauses cannot drift apart. That means at most three attempts and at most four seconds of deliberate waiting. When a machine is simply offline, the error arrives later by those four seconds plus whatever the extra attempts take to fail. I accept that as the price, and it is the one difference someone watching the status will notice on a hopeless run.

Deciding what counts as a connection failure needs care, because Wait and Result wrap what they throw in an AggregateException. Checking only the outermost type would never match anything. So the check opens aggregates and follows InnerException downwards. For an aggregate I require every inner exception to be a connection failure: if several downloads fail together and one of them fails for a lasting reason, the next attempt would fail on that one as well.

A WebException is judged by its Status alone. Name resolution, connect, send and receive failures, a closed connection, a failed keep-alive and a timeout are worth another try. ProtocolError is not, since it means the server did answer, and neither is a trust failure. I deliberately do not look further inside a WebException once its status has been read, because its inner exception could be a socket error that hides the real verdict. SocketException and TimeoutException count as connection failures. I leave a bare IOException out, because a full disk raises it too; if a broken stream has a socket error inside, following the chain still finds it.

Cancellation is the delicate part. A request that times out can surface as an OperationCanceledException, the same type a user's cancel produces. I therefore treat that type as a connection failure only after IsCancelled has been checked, and a cancelled run rethrows at once. The pause waits on the token's own handle instead of sleeping, so a cancel ends it early. The next attempt then begins with CheckCancel, which throws CancelledByUser before the cache is touched again. That exception passes straight through, and the run ends as a cancelled run does today.

Take a first configuration request that fails with a WebException whose Status is ConnectFailure, on a network that is back a second later. Today Wait throws an AggregateException around it and the run ends with DownloadFailed and false. With the repeat in place, the first attempt fails at index 0, the code waits 1000 milliseconds, the second attempt clears the cache and fetches both parts, and the run goes on to the transaction model. Now take a Status of ProtocolError instead. It leaves through the first throw with no pause, in the same AggregateException as before.

When all three attempts fail, the last exception is rethrown with a bare throw, so DownloadFailed receives the same kind of wrapped exception it receives now. That matters because the later check for internet errors probably looks into that exception, and I do not want to change its shape. Nothing is written to the model's error between attempts, so a run that recovers does not carry the memory of its first failure. Each repeat leaves one line in the log, since a run that takes longer than usual should explain itself there.

Callers need no change. The configuration storage class keeps one static Downloader and starts it with Run(status, downloadProgress), and that signature stays as it is. I assume the Cancellation member hands out an ordinary CancellationToken, as its use in the two asynchronous calls suggests; that is worth confirming when building, because the pause relies on the token's WaitHandle.

A test should pin down the number of attempts and not only the outcome. A connect failure followed by success should give two attempts and a finished run. A lasting connect failure should give three attempts and then the original exception. A protocol error, or an aggregate mixing a timeout with a protocol error, should give one. Cancelling during the 3000 millisecond pause should end the run without waiting it out and without another request.

@@ -4,7 +4,8 @@
  * the base worker, so OnWork and OnCompleted can write states to it, while the shared progress
  * Model comes from the base class. Download clears the raw cache, fetches and deserializes the
  * configurations, downloads their transactions, builds a transaction model and executes it through
- * the base Execute. Any exception on that path becomes a logged DownloadFailed error and a false
+ * the base Execute. The steps up to the transactions are repeated after a short wait when the
+ * connection breaks. Any exception that remains becomes a logged DownloadFailed error and a false
  * result, which State maps to an error state.
  */
 using Talritra;
@@ -13,12 +14,18 @@
 using Most.Web;
 using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Most.Background.Configurations
 {
     public class Downloader : Most.Background.Downloader
     {
         protected Model Status;
+
+        // Waits in milliseconds before each repeated attempt; the length sets how many there are.
+        private static readonly int[] RetryDelays = { 1000, 3000 };
 
         public Downloader() : base("Configurations.Downloader") { }
 
@@ -59,21 +66,25 @@
 
                 // Each CheckCancel between steps throws CancelledByUser, which the catch below
                 // turns into a DownloadFailed error and a false result.
-                CheckCancel();
+                var transactions = DownloadWithRetries(() =>
+                {
+                    CheckCancel();
 
-                Most.Configuration.Storage.Raw.Storage.Cache.Clear();
+                    // Cleared on every attempt, so leftovers of a broken one are never read.
+                    Most.Configuration.Storage.Raw.Storage.Cache.Clear();
 
-                CheckCancel();
+                    CheckCancel();
 
-                Model.IsProlonged = true;
+                    Model.IsProlonged = true;
 
-                Web.Configurations.DownloadAsync(Cancellation.Token).Wait();
+                    Web.Configurations.DownloadAsync(Cancellation.Token).Wait();
 
-                var configurations = Most.Configuration.Storage.Raw.Configurations.Deserialize();
+                    var configurations = Most.Configuration.Storage.Raw.Configurations.Deserialize();
 
-                CheckCancel();
+                    CheckCancel();
 
-                var transactions = Web.Transactions.DownloadAsync(configurations, Cancellation.Token).Result;
+                    return Web.Transactions.DownloadAsync(configurations, Cancellation.Token).Result;
+                });
 
                 CheckCancel();
 
@@ -92,6 +103,31 @@
             }
 
             return result;
+        }
+
+        // Repeats the download while the connection is what breaks it. Any other exception, and
+        // the one from the last attempt, reaches the caller as it was thrown.
+        private T DownloadWithRetries<T>(Func<T> download)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return download();
+                }
+                catch (Exception e)
+                {
+                    if (IsCancelled || attempt >= RetryDelays.Length || !IsConnectionFailure(e))
+                    {
+                        throw;
+                    }
+                }
+
+                Logger.Log(string.Format("[Download configuration, retry {0} of {1}]", attempt + 1, RetryDelays.Length));
+
+                // Ends early on cancel; the CheckCancel that opens the next attempt then throws.
+                Cancellation.Token.WaitHandle.WaitOne(RetryDelays[attempt]);
+            }
         }
 
         protected Model.States State(RunWorkerCompletedEventArgs e)
@@ -117,5 +153,36 @@
 
             return Most.Background.Configurations.Model.States.Downloaded;
         }
+
+        private static bool IsConnectionFailure(Exception error)
+        {
+            // Wait and Result wrap their exceptions. A single lasting failure among several would
+            // break the next attempt too, so all of them have to be connection failures.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.All(IsConnectionFailure);
+            }
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                return webError.Status == WebExceptionStatus.NameResolutionFailure
+                    || webError.Status == WebExceptionStatus.ConnectFailure
+                    || webError.Status == WebExceptionStatus.SendFailure
+                    || webError.Status == WebExceptionStatus.ReceiveFailure
+                    || webError.Status == WebExceptionStatus.ConnectionClosed
+                    || webError.Status == WebExceptionStatus.KeepAliveFailure
+                    || webError.Status == WebExceptionStatus.Timeout;
+            }
+
+            // A request timeout can surface as a cancellation; the caller rules out the user's own.
+            if (error is SocketException || error is TimeoutException || error is OperationCanceledException)
+            {
+                return true;
+            }
+
+            return error.InnerException != null && IsConnectionFailure(error.InnerException);
+        }
     }
 }
